When SetupDiGetDeviceRegistryProperty returns false, callers cannot tell why: a sizing call, a property the device lacks and a genuine failure all look alike. The Win32 error code should be available after this call, and the expected codes should be recognisable by name.

The binding for SetupDiGetDeviceRegistryProperty sets SetLastError to false, so the marshaler never saves the Win32 error of this call. Its own comment admits that Marshal.GetLastWin32Error does not reflect it. That matters because false is a normal result here: the two-call read starts with a call that is meant to fail and only deliver requiredSize. A caller who sees false therefore needs the error code to separate that expected step from a missing property or an invalid set handle.

I turn SetLastError on in the attribute and leave the signature alone, so existing calls still compile and get the same return value and out parameters. Throwing from a wrapper would be wrong, since the sizing call fails by design. The code alone would leave each caller comparing against bare numbers, so I also declare ERROR_INVALID_DATA as 13 and ERROR_INSUFFICIENT_BUFFER as 122. They are int, which is what Marshal.GetLastWin32Error returns, and public so that code outside the class can use them.

Take a device without the requested property, queried after some earlier call left 259 as the saved error. Today the query returns false and Marshal.GetLastWin32Error still says 259, which belongs to the earlier call. With the error captured it says 13. For a property that exists, a null buffer with size 0 leaves the same stale 259 today, and gives 122 afterwards.

One effect is noticeable: this call now overwrites the saved error. Code that reads the error of an earlier call only after querying a registry property would get a different value; I think that is unlikely, but it still has to be checked in the callers. The comment has to change too, because its last sentence becomes false, and it should say that the code is only meaningful right after a false result. A test needs a real Windows device set and should pin down 122 for the sizing call and 13 for an absent property.

@@ -26,14 +26,25 @@
         const string SetupDiGetClassDevsEntryPoint = "SetupDiGetClassDevs";
         const string SetupDiGetDeviceInterfaceDetailEntryPoint = "SetupDiGetDeviceInterfaceDetail";
 
+        /// <summary>
+        /// Win32 error of a registry property read when the device does not have the property.
+        /// </summary>
+        public const int ERROR_INVALID_DATA = 13;
+        /// <summary>
+        /// Win32 error of a read whose buffer is too small, which is the normal result of a sizing call.
+        /// </summary>
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
+
         #region -- SetupDiGetDeviceRegistryProperty --
 
         /// <summary>
-        /// Works as a two-call read. With a null buffer and size 0 the call fails but sets
-        /// requiredSize, and the caller then calls again with that many bytes. SetLastError is
-        /// false, so Marshal.GetLastWin32Error does not reflect this call.
+        /// Works as a two-call read. With a null buffer and size 0 the call fails with
+        /// ERROR_INSUFFICIENT_BUFFER but sets requiredSize, and the caller then calls again with
+        /// that many bytes. Read Marshal.GetLastWin32Error right after a false result, and only
+        /// then. ERROR_INVALID_DATA means that the device does not have the property, and any
+        /// other code is a genuine failure.
         /// </summary>
-        [DllImport(LibName, SetLastError = false, EntryPoint = SetupDiGetDeviceRegistryPropertyEntryPoint)]
+        [DllImport(LibName, SetLastError = true, EntryPoint = SetupDiGetDeviceRegistryPropertyEntryPoint)]
         public static extern bool SetupDiGetDeviceRegistryProperty(
             [In] IntPtr deviceInfoSet,
             [In] ref SP_DEVINFO_DATA deviceInfoData,
